When something unexpected goes wrong in the SQL archive step, the step is left in a misleading state. An exception during the connection or database check, or while the computer list is loading, leaves the progress window on screen. An exception while loading an archive's properties is shown to the user, yet the load still reports success. Progress windows should always go away when the work behind them fails, a failed computer list load should be shown like other errors in this step, and a failed property load should report failure. Ordinary validation results and messages should stay as they are.

ValidateData opens a ProgressFormEx, then checks the connection, looks for the database and creates it if it is missing. The form is closed by hand in three spots: before the failed connection message, before the failed creation message, and at the end of the successful path. Each of those is reached only when the SQLUtils calls return normally. If one of them throws, control jumps to the surrounding catch and no CloseIt runs, so the progress window stays up behind whatever that catch does next.

The existence test makes this more than a theoretical gap. CheckSQLConnection and CreateSQLPPDatabase both have an out ErrorMsg to describe a failure, but SQLPPDatabaseExists has only its boolean. If the server drops the connection between the check and that query, an exception is probably the only way it can say so. Suppose the connection check returns true and the existence test then throws: under the present lines CloseIt is called zero times. With the new lines it is called once, in a finally, before the outer catch block starts.

I could initialise pf to null and close it in the outer catch when it is set. That looks smaller, but a message box or resource lookup that throws after one of the manual closes would make the catch close the same form twice, and whether CloseIt tolerates that would have to be checked. Running the SQL work in an inner try and keeping the two outcomes in booleans gives a single close on every path. The messages move below the finally, so they still appear only after the progress window is gone.

The order and short-circuiting have to survive this. Connected takes the result of the connection check, and DatabaseReady is Connected and then either an existing database or a successful creation. With a refused login, Connected is false, neither of the other calls runs, and the user gets the failed connection text with ErrorMsg in it, as today. With a good login and a missing database whose creation fails, Connected is true, DatabaseReady is false, and the creation message appears with the text from CreateSQLPPDatabase. If ShowMessages is false, both cases still return false silently.

The computer picker has the same weakness in a simpler form. btnTo_Click opens a progress form, calls FillComputerList and closes the form on the next line, with nothing around the call. An exception there skips CloseIt and leaves the click handler altogether. I catch it around that one call, close the form, show the exception in frmException and return, so the picker does not open with a list that may be half filled. A plain finally would clear the window but still let the exception escape, and since the handler is an event handler there is no caller of ours to deal with it.

LoadPropertyData has the opposite fault: it catches the exception and shows it, but then falls out of the catch and reaches return true. For any throw inside its try the user sees the error dialog and the caller is told the record loaded. A properties window could then probably go on with blank or partly filled values. Returning false straight after the dialog makes the result agree with what the user has just been shown. This is the one difference a caller can notice, and it should be checked that whoever calls the load treats false after an exception the same way it treats false for other failures.

No signature changes. The wizard's first and third steps and the component descriptor create this control with its parameterless constructor, and nothing here affects that.

Tests should pin the close count: exactly one CloseIt for a refused login, a failed creation, a successful pass, and a throw from each of the SQL calls. They should also confirm that creation is never attempted when the connection check fails, that a throwing computer list leaves the text box as it was and opens no picker, and that a throw during property loading yields false. The SQL helpers are called as static methods, so the throwing cases probably need a manual run against a server that can be stopped midway.

@@ -142,6 +142,8 @@
 		{
 			ProgressFormEx pf;
 			string ErrorMsg;
+			bool Connected;
+			bool DatabaseReady;
 
 			try
 			{
@@ -172,32 +174,37 @@
 					return false;
 				}
 				
-				// Each failing return after this point inside the try closes the progress form
-				// before it shows its message.
+				// The finally closes the progress form once, before any message or exception
+				// dialog is shown.
 				pf = new ProgressFormEx(this.FindForm(), ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP2_SQL_VALIDATION_PROGRESS_VERIFYINGDATABASE"), false);
 
 				ErrorMsg = "";
-				// When the check fails, ErrorMsg is placed into the localized failure message.
-				if (!SQLUtils.CheckSQLConnection(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text, out ErrorMsg))
+				try
+				{
+					Connected = SQLUtils.CheckSQLConnection(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text, out ErrorMsg);
+					// A missing database is created rather than reported. Only a failed creation
+					// stops the user from going on.
+					DatabaseReady = Connected
+						&& (SQLUtils.SQLPPDatabaseExists(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text)
+						|| SQLUtils.CreateSQLPPDatabase(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text, out ErrorMsg));
+				}
+				finally
 				{
 					pf.CloseIt();
+				}
+
+				// ErrorMsg is placed into the localized failure message of the step that failed.
+				if (!Connected)
+				{
                     if (ShowMessages) {MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP2_SQL_ERR_FAILEDTOCONNECTTODATABASE", ErrorMsg), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);}
 					return false;
 				}
 
-				// A missing database is created rather than reported. Only a failed creation stops
-				// the user from going on.
-				if (!SQLUtils.SQLPPDatabaseExists(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text))
-				{
-					if (!SQLUtils.CreateSQLPPDatabase(this.txtComputer.Text, this.txtUser.Text, this.txtPassword.Text, out ErrorMsg))
-					{
-						pf.CloseIt();
-                        if (ShowMessages) {MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP2_SQL_ERR_FAILEDTOCREATEDATABASE", ErrorMsg), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);}
-						return false;
-					}
-				}
-
-				pf.CloseIt();
+				if (!DatabaseReady)
+				{
+                    if (ShowMessages) {MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP2_SQL_ERR_FAILEDTOCREATEDATABASE", ErrorMsg), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);}
+					return false;
+				}
 			}
 			catch(Exception Exp)
 			{
@@ -330,6 +337,7 @@
 			{
 				frmException frmException = new frmException(Exp, this.Folder.Component);
 				frmException.ShowDialog();
+				return false;
 			}
 			return true;
 		}
@@ -440,7 +448,18 @@
 			
 			frmSelectComputer = new frmSelectComputer();
             pf = new ProgressFormEx(this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
-			frmSelectComputer.FillComputerList();
+			try
+			{
+				frmSelectComputer.FillComputerList();
+			}
+			catch(Exception Exp)
+			{
+				// The picker is not opened with a list that may be incomplete.
+				pf.CloseIt();
+				frmException frmException = new frmException(Exp, this.Folder.Component);
+				frmException.ShowDialog();
+				return;
+			}
 			pf.CloseIt();
 			if (frmSelectComputer.ShowDialog(this.FindForm()) == DialogResult.OK)
 			{
